CastMessage presence bits in the has-bits word can be set, but nothing tests or clears them. Code that needs to know whether source_id, destination_id, namespace, payload_utf8, payload_binary, protocol_version or payload_type was actually set has to repeat the offset-8 arithmetic itself. Nothing can mark a field absent again, for example when a message is reused. protocol_version also has a setter but no getter, so its value has to be read straight from the message memory. The message accessors should cover testing and clearing presence for every field, and reading protocol_version, the same way they cover setting today.

Today the CastMessage accessors are asymmetric. Each optional field has a CastMessageSetHas function that ORs one bit into the word at offset 8. source_id uses 1, destination_id 2, namespace 4, payload_utf8 8, payload_binary 16, protocol_version 32 and payload_type 64. The two enum fields also have setters that write the bit and the value together. On the read side there are only getters for the stored value or pointer, and two of their comments say outright that they ignore the has-bit. The source_id getter's comment even tells the reader that presence "must be checked separately through bit 1", but there is nothing to do that with. Every caller that cares about presence has to write its own mask against offset 8.

That is the gap I want to close. The message accessors in this file already own the layout knowledge: which offset holds the has-bits word and which bit belongs to which field. Spreading that knowledge into callers means the bit numbers live in two places, and a typo in a caller, such as testing 16 when it meant 8, would silently check payload_binary instead of payload_utf8. Keeping the masks next to the setters that use the same constants is the point of having accessors at all.

The second half of the gap is clearing. A setter without a matching clear means a message that once had a field can never go back to "absent". That matters for code that reuses a message object, or that copies from another message and then needs to drop a field. The only way to do it today is again to poke the word at offset 8 directly.

protocol_version has a third, smaller hole. Its value at offset 36 has a setter, CastMessageSetProtocolVersion, but no getter. The protobuf stub copies the field by reading offset 36 through a raw byte pointer, while the payload_type copy beside it goes through CastMessageGetPayloadType. That suggests there is probably no protocol_version getter anywhere else in the partial class. Adding one here, shaped exactly like CastMessageGetPayloadType, makes the two enum fields symmetric.

For each of the seven fields I add a presence test, CastMessageHasX, and a presence clear, CastMessageClearHasX, placed right next to the existing CastMessageSetHasX so the three bit users sit together. The test is a mask of the word at offset 8 compared with zero. It returns bool with the same U1 marshalling attribute that ArenaStringIsDefault and StringEmpty already use, so it behaves identically across the native boundary. The clear ANDs the word with the complement of the field's bit and writes it back, in the same read-modify-write style as the setters.

I considered making the clear functions also reset the stored value. For the two enum fields that would mean writing some default into offset 36 or 40, but this file does not define what the default enum value is, and guessing zero could store a value that is not a valid member. For the string fields, resetting would mean reaching for the shared default string through the arena string helpers, and that ties a simple bit operation to ownership rules it does not need to know about. So the clears touch only the has-bit. Their comments say plainly that the value or pointer is left in place. That also matches how protobuf generated code usually separates clear_has from clear.

I also considered a single generic pair, taking a bit mask, instead of one pair per field. That would keep the masks in the callers again, which is exactly what I am trying to avoid. Per-field functions also keep the names parallel to the existing SetHas and Get accessors, so a reader looking for source_id presence finds CastMessageSetHasSourceId, CastMessageHasSourceId and CastMessageClearHasSourceId together.

The existing comments need a little attention. The source_id getter's note about checking bit 1 "separately" now points at a function that exists, so I reword it to name CastMessageHasSourceId. The payload_type getter's note, "Reads offset 40 even when bit 64 is clear", stays true. I extend it to point at CastMessageHasPayloadType as the way to tell a stored value from an unset one. The setters' comments, including the one about readers checking bit 32, remain accurate and stay unchanged.

Nothing existing changes behaviour. The setters still OR the same bits, the getters still return the same words, and the protobuf stub's calls to CastMessageSetProtocolVersion, CastMessageSetPayloadType and CastMessageGetPayloadType compile and act as before. The new names are new, and the stored layout at offsets 8 through 40 is untouched, so nothing that serialises or reads these messages sees a difference.

An example with values: suppose the word at offset 8 holds 37, that is 32 + 4 + 1, after setting protocol_version, namespace and source_id. Under the present code, asking whether destination_id is present means the caller computes 37 & 2 itself and gets 0. With the new accessors, CastMessageHasDestinationId returns false, CastMessageHasNamespace returns true because 37 & 4 is 4, and CastMessageHasProtocolVersion returns true because 37 & 32 is 32.

Continuing that example, CastMessageClearHasNamespace writes 37 & ~4, which is 33. The source_id and protocol_version bits survive, and the pointer at offset 24 still points at whatever string was there. Calling the clear again leaves 33, because clearing an already clear bit is idempotent. Calling it on a word of 0 leaves 0. Clearing can never set another bit, because the complement mask has every other bit set.

Edge cases are few, because the operations are pure bit arithmetic on a word that always exists. Bits above 64 that the file does not name are preserved by both set and clear, since neither mask touches them. The has-bits word is an int, and ~32 is a negative int, but the AND works on the bit pattern, so sign does not matter. The presence tests do not read the value fields at all, so a message whose string pointers were never filled in can still be queried safely.

A test should pin down several things. For each of the seven fields, setting presence makes exactly its own test return true and leaves the other six false. Clearing a field flips only that bit and leaves the value or pointer at its offset unchanged. Setting protocol_version through CastMessageSetProtocolVersion and reading it back through the new getter gives the same enum value, as already holds for payload_type. It should also check that the seven masks are distinct, so that no two Has functions ever report the same bit.

The work therefore lands in seven spots, one per field, each next to the accessors that already exist for that field. protocol_version gets the extra getter, and the two getter comments are touched to point at the new presence tests. Together they give every optional CastMessage field a complete set of presence accessors in the one place that knows the has-bits layout.

@@ -649,6 +649,33 @@
     }
 
     /// <summary>
+    /// True when bit 32 of the has-bits word at offset 8 is set, meaning protocol_version is
+    /// present. The value at offset 36 is not consulted.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CastMessageHasProtocolVersion(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        return (*(int*)((nint)self + 8) & 32) != 0;
+    }
+
+    /// <summary>
+    /// Clears bit 32 and leaves every other presence bit as it was. The stored value at offset 36
+    /// is not reset.
+    /// </summary>
+    internal static unsafe void CastMessageClearHasProtocolVersion(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) & ~32;
+    }
+
+    /// <summary>
+    /// Reads offset 36 even when bit 32 is clear, like CastMessageGetPayloadType.
+    /// </summary>
+    internal static unsafe extensions.core_api.cast_channel.CastMessage_ProtocolVersion CastMessageGetProtocolVersion(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        return (extensions.core_api.cast_channel.CastMessage_ProtocolVersion)(*(int*)((nint)self + 36));
+    }
+
+    /// <summary>
     /// Sets the presence bit together with the value at offset 36, so readers checking bit 32 see
     /// the field as set.
     /// </summary>
@@ -667,8 +694,25 @@
     }
 
     /// <summary>
+    /// True when bit 1 is set, meaning source_id is present.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CastMessageHasSourceId(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        return (*(int*)((nint)self + 8) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Clears bit 1 only. The string pointer at offset 16 is left in place.
+    /// </summary>
+    internal static unsafe void CastMessageClearHasSourceId(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) & ~1;
+    }
+
+    /// <summary>
     /// Returns the pointer at offset 16 whatever the has-bit says. Presence must be checked
-    /// separately through bit 1.
+    /// separately with CastMessageHasSourceId.
     /// </summary>
     internal static unsafe std.basic_string* CastMessageGetSourceId(extensions.core_api.cast_channel.CastMessage* self)
     {
@@ -683,6 +727,23 @@
         *(int*)((nint)self + 8) = *(int*)((nint)self + 8) | 2;
     }
 
+    /// <summary>
+    /// True when bit 2 is set, meaning destination_id is present.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CastMessageHasDestinationId(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        return (*(int*)((nint)self + 8) & 2) != 0;
+    }
+
+    /// <summary>
+    /// Clears bit 2 only. The string pointer at offset 20 is left in place.
+    /// </summary>
+    internal static unsafe void CastMessageClearHasDestinationId(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) & ~2;
+    }
+
     internal static unsafe std.basic_string* CastMessageGetDestinationId(extensions.core_api.cast_channel.CastMessage* self)
     {
         return (std.basic_string*)(*(int*)((nint)self + 20));
@@ -696,6 +757,23 @@
         *(int*)((nint)self + 8) = *(int*)((nint)self + 8) | 4;
     }
 
+    /// <summary>
+    /// True when bit 4 is set, meaning namespace is present.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CastMessageHasNamespace(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        return (*(int*)((nint)self + 8) & 4) != 0;
+    }
+
+    /// <summary>
+    /// Clears bit 4 only. The string pointer at offset 24 is left in place.
+    /// </summary>
+    internal static unsafe void CastMessageClearHasNamespace(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) & ~4;
+    }
+
     internal static unsafe std.basic_string* CastMessageGetNamespace(extensions.core_api.cast_channel.CastMessage* self)
     {
         return (std.basic_string*)(*(int*)((nint)self + 24));
@@ -710,7 +788,25 @@
     }
 
     /// <summary>
-    /// Reads offset 40 even when bit 64 is clear.
+    /// True when bit 64 is set, meaning payload_type is present.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CastMessageHasPayloadType(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        return (*(int*)((nint)self + 8) & 64) != 0;
+    }
+
+    /// <summary>
+    /// Clears bit 64 only. The stored value at offset 40 is not reset.
+    /// </summary>
+    internal static unsafe void CastMessageClearHasPayloadType(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) & ~64;
+    }
+
+    /// <summary>
+    /// Reads offset 40 even when bit 64 is clear; CastMessageHasPayloadType tells a stored value
+    /// from an unset one.
     /// </summary>
     internal static unsafe extensions.core_api.cast_channel.CastMessage_PayloadType CastMessageGetPayloadType(extensions.core_api.cast_channel.CastMessage* self)
     {
@@ -731,6 +827,23 @@
         *(int*)((nint)self + 8) = *(int*)((nint)self + 8) | 8;
     }
 
+    /// <summary>
+    /// True when bit 8 is set, meaning payload_utf8 is present.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CastMessageHasPayloadUtf8(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        return (*(int*)((nint)self + 8) & 8) != 0;
+    }
+
+    /// <summary>
+    /// Clears bit 8 only. The string pointer at offset 28 is left in place.
+    /// </summary>
+    internal static unsafe void CastMessageClearHasPayloadUtf8(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) & ~8;
+    }
+
     internal static unsafe std.basic_string* CastMessageGetPayloadUtf8(extensions.core_api.cast_channel.CastMessage* self)
     {
         return (std.basic_string*)(*(int*)((nint)self + 28));
@@ -742,6 +855,23 @@
     internal static unsafe void CastMessageSetHasPayloadBinary(extensions.core_api.cast_channel.CastMessage* self)
     {
         *(int*)((nint)self + 8) = *(int*)((nint)self + 8) | 16;
+    }
+
+    /// <summary>
+    /// True when bit 16 is set, meaning payload_binary is present.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CastMessageHasPayloadBinary(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        return (*(int*)((nint)self + 8) & 16) != 0;
+    }
+
+    /// <summary>
+    /// Clears bit 16 only. The string pointer at offset 32 is left in place.
+    /// </summary>
+    internal static unsafe void CastMessageClearHasPayloadBinary(extensions.core_api.cast_channel.CastMessage* self)
+    {
+        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) & ~16;
     }
 
     internal static unsafe std.basic_string* CastMessageGetPayloadBinary(extensions.core_api.cast_channel.CastMessage* self)
